Utilization queries for normal force cannot answer questions about a single line of an element's edge connection. They can name the governing element or load combination, but not the governing line. Asking for one line's ratio requires choosing a load combination first, and the governing load combination is only available for the whole element. Someone detailing a connection needs to know which line governs, overall or under one load combination, and each line's highest ratio and the combination causing it. When no line is utilized, that must not look like a real line. Existing queries must keep their answers.

The queries here work at the level of elements and load combinations. GetMaximumUtilizationLoadCombination takes an element and nothing else, and it loads all of that element's dimension results. The only line-aware query I have is the GetMaximumUtilization overload that also takes a load combination, and it fetches exactly one result through GetDimensionResult. So a line can be used as an input when the combination is already known, but it never comes out as an answer and cannot be examined across combinations.

That matters because the governing combination of an element need not be the governing combination of each of its lines. Take an element whose results give ratios of 0.4 on line 0 under combination A, 0.7 on line 0 under B, 0.9 on line 1 under A and 0.2 on line 1 under B. Today GetMaximumUtilizationLoadCombination returns A, which is right for the element but says nothing useful about line 0, where B governs. The element maximum is 0.9, and nothing in that number says it comes from line 1.

A caller can work around this by looping over every line and combination with the three-argument overload, but it then needs to know which pairs exist, and it repeats a single-result fetch for each. The stored results already carry LineIndex, LoadCombinationGuid and ElementGuid, so this class has what it needs to answer directly. I would rather keep the reduction next to the other reductions than have callers rebuild it.

For the load combination question I move the existing scan behind a private method that takes a sequence of results. The element query passes everything it fetched, and the new overload with a line index passes only the results whose LineIndex matches. The sequence is still materialized once inside the shared method, before any filtering by combination, so the existing element query keeps its fetch, its starting value of 0.0 and its Guid.Empty default. In the example, line 0 now yields B and line 1 yields A, while the element query still yields A.

The highest ratio for a line follows the same pattern: GetMaximumUtilization gains an overload taking an element and a line index, which filters the element's results and hands them to the enumerable reduction already used by its neighbours. Line 0 gives 0.7 and line 1 gives 0.9. The second parameter is an int where the existing two-argument overload has a Guid, so present calls cannot bind to it by accident.

For the governing line I add GetMaximumUtilizationLineIndex, once for the whole element and once for a given load combination. In the example the first returns 1 and the second, asked about B, returns 0 because 0.7 beats 0.2. The repository call with a combination takes loadCombinationGuid before elementGuid, the reverse of the public signature. Both are Guids, so the compiler would not catch a swap, and I keep the order the neighbouring calls use.

The return type needs care. Element and combination queries use Guid.Empty to say that nothing governs, but an int has no such obvious value: 0 is a plausible line index, and -1 would be a convention every caller has to remember. I return a nullable int instead, so an element with no results, or one where every ratio is 0 or lower, gives null. The matching answers for a line are Guid.Empty and 0.0, as in the existing queries, and a line index that matches no result ends the same way.

Finding the line is the same scan ElementMaximumDimensionResultUtilization performs today, differing only in which property it remembers. Rather than copy the loop, I let the scan remember the whole IDimensionResult and have the element and line reductions each read their own property from it. The comparison stays strictly greater than, so the first result wins a tie, and the element reduction still gives Guid.Empty when nothing exceeds 0.0. The Math.Max inside that branch is redundant, since the branch is only entered when the new ratio is larger, so a plain assignment gives the same value.

The new queries are public members of the class rather than part of a shared interface. DesignEdgeConnectionCapacityUtilizationManager holds a CompressionUtilization by its concrete type, and TensionUtilization derives from NormalForceUtilizationManager, so both directions of normal force gain the queries without any change to them. Whether the other force types should offer the same is a separate decision. The new helpers are private, since I see no need for a subclass to call them.

A test should use the four ratios above and pin down the governing line overall and under B, plus the ratio and combination for each line. It should also cover two equal ratios on different lines, where the first one returned wins, and an element with no utilized results, where the line is null and not 0. The existing element and combination queries deserve a check against the same data, because their scans now run through shared code.

@@ -2,8 +2,8 @@
  * Computes utilization ratios for the normal force (ForceY) on edge connections by dividing the
  * extreme ForceY load of each stored dimension result by the connection's design value. Public
  * queries fetch dimension results from the unit of work's repository by element, load combination
- * or line. They then reduce those results either to a highest ratio or to the element or load
- * combination that produced it. A constructor flag picks tension or compression, which fixes both
+ * or line. They then reduce those results to a highest ratio, or to the element, load combination
+ * or line that produced it. A constructor flag picks tension or compression, which fixes both
  * the extremum taken and the design value used. CompressionUtilization is a subclass that selects
  * compression.
  */
@@ -55,9 +55,21 @@
         }
         public Guid GetMaximumUtilizationLoadCombination(Guid elementGuid)
         {
+            return LoadCombinationMaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid));
+        }
+        /// <summary>
+        /// Considers only the results on the given line, so the answer can differ from the load
+        /// combination that governs the whole element.
+        /// </summary>
+        public Guid GetMaximumUtilizationLoadCombination(Guid elementGuid, int lineIndex)
+        {
+            return LoadCombinationMaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).Where(x => x.LineIndex == lineIndex));
+        }
+        private Guid LoadCombinationMaximumDimensionResultUtilization(IEnumerable<IDimensionResult> candidateResults)
+        {
             // Materialized once because it is filtered again for every load combination in the
             // loop below.
-            var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).ToList();
+            var dimensionResults = candidateResults.ToList();
             double maximumUtilization = 0.0;
             Guid maximumUtilizationLoadCombinationGuid = Guid.Empty;
             // Only ratios strictly above the previous best replace it, so on ties the first
@@ -82,6 +94,13 @@
         {
             return MaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid));
         }
+        /// <summary>
+        /// Highest ratio on one line of the element across all of its load combinations.
+        /// </summary>
+        public double GetMaximumUtilization(Guid elementGuid, int lineIndex)
+        {
+            return MaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).Where(x => x.LineIndex == lineIndex));
+        }
         public double GetMaximumUtilization(Guid elementGuid, Guid loadCombinationGuid)
         {
             return MaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(loadCombinationGuid, elementGuid));
@@ -93,13 +112,42 @@
             return MaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResult(loadCombinationGuid, elementGuid, lineIndex));
         }
         /// <summary>
+        /// Returns the index of the line with the highest ratio across all load combinations, or
+        /// null when no ratio exceeds 0.0.
+        /// </summary>
+        public int? GetMaximumUtilizationLineIndex(Guid elementGuid)
+        {
+            return LineMaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid));
+        }
+        /// <summary>
+        /// Same as above, limited to the results of one load combination.
+        /// </summary>
+        public int? GetMaximumUtilizationLineIndex(Guid elementGuid, Guid loadCombinationGuid)
+        {
+            return LineMaximumDimensionResultUtilization(unitOfWork.DimensionResultRepository.GetDimensionResults(loadCombinationGuid, elementGuid));
+        }
+        /// <summary>
         /// Returns the ElementGuid of the result with the highest ratio. Because the running
         /// maximum starts at 0.0, results with ratio 0 or below never count, and Guid.Empty comes
         /// back for empty input or when every ratio is 0 or lower.
         /// </summary>
         protected Guid ElementMaximumDimensionResultUtilization(IEnumerable<IDimensionResult> dimensionResults)
         {
-            Guid elementGuid = Guid.Empty;
+            IDimensionResult governingResult = GoverningDimensionResult(dimensionResults);
+            return governingResult == null ? Guid.Empty : governingResult.ElementGuid;
+        }
+        private int? LineMaximumDimensionResultUtilization(IEnumerable<IDimensionResult> dimensionResults)
+        {
+            // Null instead of a number, because 0 can be the index of a real line.
+            IDimensionResult governingResult = GoverningDimensionResult(dimensionResults);
+            return governingResult == null ? (int?)null : governingResult.LineIndex;
+        }
+        /// <summary>
+        /// Returns the first result with the highest ratio, or null when no ratio exceeds 0.0.
+        /// </summary>
+        private IDimensionResult GoverningDimensionResult(IEnumerable<IDimensionResult> dimensionResults)
+        {
+            IDimensionResult governingResult = null;
             double maximumUtilization = 0.0;
 
             foreach (var dimensionResult in dimensionResults)
@@ -107,12 +155,12 @@
                 double utilization = MaximumDimensionResultUtilization(dimensionResult);
                 if (maximumUtilization < utilization)
                 {
-                    maximumUtilization = Math.Max(maximumUtilization, utilization);
-                    elementGuid = dimensionResult.ElementGuid;
+                    maximumUtilization = utilization;
+                    governingResult = dimensionResult;
                 }
             }
 
-            return elementGuid;
+            return governingResult;
         }
         /// <summary>
         /// Same strict greater-than scan starting at 0.0, so empty input gives 0.0 and negative
